Which panorama counts as "current" is not deterministic. When two versions of the same spot share a VT_Date, the latest-per-spot listing and the link resolution each pick an arbitrary row, possibly different ones. A hotspot can then lead to a panorama the tour listing never showed. A station with no flagged default can get a different starting panorama on each call. The per-spot history is not reliably returned newest first either. Every loader should apply one stable tie rule, and the history should come back in its numbered order.

Every place in this class that picks or orders panoramas by date relies on `T.VT_Date DESC` alone. LoadVTs orders by it, and LoadVTsLatest and LoadLinksLatest rank by it inside `ROW_NUMBER() OVER (PARTITION BY T.VT_PosID ...)`. LoadVTByPosID numbers the history by it. GetDefaultPID orders only by `T.IsDefault DESC`. None of these has a second key. The LoadVTsLatest comment even says outright that ties on date pick an arbitrary row.

That matters most where two separate queries are expected to agree. LoadVTsLatest and LoadLinksLatest each compute "the newest panorama per VT_PosID" on their own. SQL Server is free to number tied rows differently in each statement, because the plans differ: one is a plain filtered scan, the other sits under a join. Say spot P1 has panoramas with VT_ID 4 and 5 carrying the same VT_Date. LoadVTsLatest may keep 4 while LoadLinksLatest resolves a link's Target P1 to 5. A caller that renders the station from LoadVTsLatest and follows a hotspot then lands on a version that the listing treated as superseded. The tour visibly jumps between two images of one place.

GetDefaultPID has the same flaw in a more visible spot. Suppose a station has panoramas 2 and 3, both with IsDefault 0. The present query returns whichever row the engine produces first, so the starting panorama of a station with no flagged row can change from one call to the next. The comment only promises "some other panorama". A start that moves unpredictably is a bug, not a feature.

LoadVTByPosID has a second, separate problem. Its doc says the list is newest first, and the RN values are computed by date. But the statement has no outer ORDER BY. `ROW_NUMBER()` assigns numbers without ordering the result set, so the rows may arrive in any order. For example, RN 2 could come before RN 1 in the DataTable. The callers expect RN to read 1, 2 in list order for a spot with two versions. Today that holds only because of how the plan happens to execute.

The fix is a single tie rule applied everywhere: latest VT_Date first, then the highest VT_ID. I add `T.VT_ID DESC` as the second key in LoadVTs. I add it inside both ROW_NUMBER windows, in LoadVTsLatest and LoadLinksLatest, with exactly the same expression so they cannot disagree. I add it to the LoadVTByPosID window. In GetDefaultPID I add `T.VT_Date DESC, T.VT_ID DESC` after IsDefault. LoadVTByPosID also gets `ORDER BY RN` on the outer query. SQL Server accepts a select-list alias in ORDER BY, so the statement stays simple.

I chose VT_ID as the tie breaker because it is the one column every loader already reads and that identifies a row uniquely. The constructor treats it as the key. If it is an identity column, which is probably the case given ids like "1", "2" and "3", the higher id is also the later insert, so "newest" keeps its natural meaning. If it turns out to be text, the order is lexical and "9" sorts above "10". That is still a total, repeatable order, and repeatability is what the bug needs. Another candidate is VT_PosID, but it is the partition key and cannot break ties inside a partition. FileName is not guaranteed unique.

For GetDefaultPID I add the date before the id rather than the id alone. With no flagged row, the station now starts at its newest panorama, which is the most sensible fallback and matches what "latest" means elsewhere in the class. With a flagged row, IsDefault still dominates, so a station whose flagged panorama is id 3 still returns "3". If several rows are flagged, the newest flagged one wins instead of an arbitrary one. That is a behaviour change only where the old answer was undefined.

For the worked examples, consider P1 with VT_ID 4 and 5 on the same date. Under the present lines, LoadVTsLatest and LoadLinksLatest may return 4 and 5 in either combination. Under the new lines both return 5, and LoadVTByPosID("P1") lists 5 with RN 1 and then 4 with RN 2, in that order. Now take a station with panoramas 2 (older date) and 3 (newer date), neither flagged. GetDefaultPID returns either id today and returns "3" after the fix.

One nuance remains. LoadLinksLatest ranks within the source panorama's station, and LoadVTsLatest within the station it is given. They agree whenever both look at the same station, which is the normal flow of getting the default id, loading the station and following links. LoadVTByPosID numbers across all stations, so its RN 1 matches the others only when a spot's versions all sit in one station. That is probably always the case, but I say "for the same station" in the comments rather than claim more.

NULL dates are worth a thought. SQL Server sorts NULL lowest, so under DESC undated rows rank after dated ones, as before. Among several undated rows, VT_ID now decides instead of chance. Nothing in the column mapping changes. The RN column stays at position 0 in the two queries that add it, the outer ORDER BY does not add a column, and the index offsets in the row readers remain correct. LoadLinksLatest still selects the same five columns in the same order.

The comments that described arbitrary tie behaviour become false and are rewritten. That covers the LoadVTsLatest comment, the GetDefaultPID comment ("some other panorama"), the LoadVTByPosID comment and the LoadLinksLatest comment. I also extend the doc on IsDefault and on VT_PosID, since those are where a reader learns what "default" and "newest" mean. I leave the LoadVTs summary alone, because "newest first" is still accurate. I only add an inline note at its ORDER BY.

Tests should cover the tie directly. Add two panoramas of one spot with identical VT_Date and distinct ids, plus a link targeting that spot. Then assert that LoadVTsLatest keeps the higher id and that LoadLinksLatest resolves the link to that same id. Add a station with no flagged row and assert that GetDefaultPID returns its newest panorama. Keep the existing assertion that LoadVTByPosID("P1") yields RN 1 then 2 in list order, which now follows from the query rather than from luck.

@@ -65,13 +65,16 @@
         public decimal[] File_WH { get; set; }
         /// <summary>
         /// GetDefaultPID sorts on this value in descending order, so the highest value wins when
-        /// choosing a station's starting panorama.
+        /// choosing a station's starting panorama. Rows with the same value are ranked by the
+        /// newest VT_Date and then by the highest VT_ID, so the choice is the same on every call.
         /// </summary>
         public int IsDefault { get; set; }
         /// <summary>
         /// Panoramas that share a VT_PosID are versions of one spot. LoadVTsLatest keeps the newest
         /// per VT_PosID, LoadVTByPosID lists them all, and a link's stored Target is matched
-        /// against this value.
+        /// against this value. "Newest" means the latest VT_Date, and versions of one spot with
+        /// the same VT_Date are ranked by the highest VT_ID, so every loader agrees on which
+        /// version is current.
         /// </summary>
         public string VT_PosID { get; set; }
 
@@ -147,7 +150,9 @@
                 // whose value is 3 adds WHERE T.Station_ID = '3'.
                 DataCommandStr += "WHERE T.Station_ID = '" + ((int)ES).ToString() + "' ";
             }
-            DataCommandStr += " ORDER BY T.VT_Date DESC";
+            // VT_ID breaks ties on date, so panoramas with the same VT_Date always come back in
+            // the same order.
+            DataCommandStr += " ORDER BY T.VT_Date DESC, T.VT_ID DESC";
 
 
 
@@ -201,8 +206,9 @@
             Enum_Stations ES = (Enum_Stations)mySt;
             // ROW_NUMBER restarts for each VT_PosID. For example, spot A with panoramas dated D1 >
             // D2 numbers them 1 and 2, and only the D1 row survives the filter W.RN = 1. Ties on
-            // date pick an arbitrary row.
-            string DataCommandStr = @"SELECT W.* FROM(SELECT ROW_NUMBER() OVER (PARTITION BY T.VT_PosID ORDER BY T.VT_Date DESC) RN, T.*
+            // date go to the higher VT_ID. LoadLinksLatest ranks with the same rule, so for the
+            // same station a resolved link points at the panorama listed here.
+            string DataCommandStr = @"SELECT W.* FROM(SELECT ROW_NUMBER() OVER (PARTITION BY T.VT_PosID ORDER BY T.VT_Date DESC, T.VT_ID DESC) RN, T.*
                                 FROM [dbo].[VirtualTours] T WHERE T.Station_ID = '" + ((int)ES).ToString() + "' ) W WHERE W.RN = 1 ";
 
             SqlDataAdapter DataAdapter = new SqlDataAdapter(DataCommandStr, ConnectionS);
@@ -252,10 +258,11 @@
             SqlConnection ConnectionS = new SqlConnection(DB_BaseClass.ConnectionStringStr);
             ConnectionS.Open();
 
-            // Ordering by IsDefault descending puts a flagged row first, and with no flagged row
-            // some other panorama of the station is returned instead. A station with no panoramas
-            // gives an empty string.
-            string DataCommandStr = "SELECT T.VT_ID FROM [dbo].[VirtualTours] T WHERE T.Station_ID = '" + ((int)ES).ToString() + "' ORDER BY T.IsDefault DESC";
+            // Ordering by IsDefault descending puts a flagged row first. Among rows with the same
+            // flag, the newest VT_Date wins and then the highest VT_ID, so with no flagged row the
+            // newest panorama of the station is returned, and the same one on every call. A
+            // station with no panoramas gives an empty string.
+            string DataCommandStr = "SELECT T.VT_ID FROM [dbo].[VirtualTours] T WHERE T.Station_ID = '" + ((int)ES).ToString() + "' ORDER BY T.IsDefault DESC, T.VT_Date DESC, T.VT_ID DESC";
 
 
             SqlDataAdapter DataAdapter = new SqlDataAdapter(DataCommandStr, ConnectionS);
@@ -278,9 +285,11 @@
             SqlConnection ConnectionS = new SqlConnection(DB_BaseClass.ConnectionStringStr);
             ConnectionS.Open();
 
-            // RN numbers the whole result by date. For example, three versions of a spot, dated
-            // from newest to oldest, get RN 1, 2 and 3.
-            string DataCommandStr = "SELECT ROW_NUMBER() OVER (ORDER BY T.VT_Date DESC) RN, T.* FROM [dbo].[VirtualTours] T WHERE T.VT_PosID = @VT_PosID";
+            // RN numbers the whole result by date, with VT_ID breaking ties. For example, three
+            // versions of a spot, dated from newest to oldest, get RN 1, 2 and 3. The outer ORDER
+            // BY RN makes the rows arrive in that order. Without it, SQL Server may return them in
+            // any order and the list would not be newest first.
+            string DataCommandStr = "SELECT ROW_NUMBER() OVER (ORDER BY T.VT_Date DESC, T.VT_ID DESC) RN, T.* FROM [dbo].[VirtualTours] T WHERE T.VT_PosID = @VT_PosID ORDER BY RN";
 
             SqlDataAdapter DataAdapter = new SqlDataAdapter(DataCommandStr, ConnectionS);
             // Here a null id becomes DBNull rather than "". In SQL, "= NULL" matches no row, so
@@ -438,10 +447,12 @@
             // Links are kept only when their Target equals the VT_PosID of the newest panorama at
             // that spot, and the fifth column returned is that panorama's VT_ID, not the stored
             // Target. A link whose target spot has no panorama is dropped by the inner join. The
-            // spot ranking here covers the station of the source panorama.
+            // spot ranking here covers the station of the source panorama. Ties on date go to the
+            // higher VT_ID, the same rule as LoadVTsLatest and LoadVTByPosID, so two versions of
+            // a spot with the same date always resolve to the same panorama.
             string DataCommandStr = @"SELECT K.WVT_ID, K.VT_ID, K.Coords, K.[Description], R.VT_ID FROM 
 (SELECT * FROM dbo.VT_Links F WHERE F.VT_ID = @VT_ID) K 
-JOIN ( SELECT W.* FROM(SELECT ROW_NUMBER() OVER (PARTITION BY T.VT_PosID ORDER BY T.VT_Date DESC) RN, T.*
+JOIN ( SELECT W.* FROM(SELECT ROW_NUMBER() OVER (PARTITION BY T.VT_PosID ORDER BY T.VT_Date DESC, T.VT_ID DESC) RN, T.*
                 FROM [dbo].[VirtualTours] T WHERE T.Station_ID = (SELECT S.Station_ID FROM [dbo].[VirtualTours] S WHERE S.VT_ID = @VT_ID) ) W WHERE W.RN = 1 ) R
 ON R.VT_PosID = K.[Target]";
 
